The control always opens on the uses view. LoadDefaultView goes to the uses button every time, so a user who works in the folder tree or the list has to switch again each time the control is shown. The host form also has no good way to remember the choice, because nothing tells it which of the three views is active or when that changes.

Let the host choose which view opens first, ask which one is active, and be told once per switch. A host that chooses nothing must still open on the uses view.

LoadDefaultView has one destination written into it. It passes m_displayUsesButton to ViewButtonClick and then sets that same button's Checked to true. The caller supplies only an EventArgs, which says nothing about a view, so no argument or setting can make the control open on the folder tree or the list.

The other half of the gap is finding out where the user ended up. CurrentView returns the view object whose button is checked, and a host could compare it with the folder and list views by reference. That is awkward, gives nothing that can go into a settings file, and only answers when asked. The control raises plenty of events on behalf of its views, but none of its own for a switch between them. A host that wants to remember the choice would have to poll CurrentView at some suitable moment, such as closing.

So I need three small things that belong together: a value naming each view, a property for the one to open with, and an event for changes. I make the value a public nested enum, ActionViewMode, with Uses as zero. Zero matters, because InitialViewMode is then Uses without any initialisation, and a host that never touches it gets today's opening view. I also give the members explicit numbers, since a host is likely to persist them and a later reordering should not change what a stored number means.

One alternative is an overload of LoadDefaultView that takes a button or a view. The buttons are private and should remain so, and the views do not exist until the control has loaded, so a host could not name one when it configures the form. An enum value is available at any time and is easy to store. Keeping the existing LoadDefaultView signature and letting it read a property also means the host's present call, LoadDefaultView(e), compiles and behaves as it does now.

CurrentView already holds the rule for deciding what is active: folder if its button is checked, then list, otherwise uses. I don't want that rule in two places. CurrentViewMode takes over the button checks, and CurrentView becomes a switch over the mode that returns the matching field. The fallback survives: with no button checked the mode is Uses and CurrentView returns m_usesView, exactly as the last return does today. Before the views are created it still returns null, because the fields are simply handed back.

For opening, I add a private helper that goes from a mode to its button. LoadDefaultView asks it for the button, calls ViewButtonClick with that button, and then checks it. I keep that order because it is the present one, and the base class may rely on the click being handled first. An unknown mode, say a stored 7 cast to the enum, falls through to the uses button. That matches the fallback in CurrentViewMode and seems kinder than an exception over a stale setting.

Two inputs show the difference. Suppose a user prefers the folder tree. Under the present lines the host calls LoadDefaultView(e), the uses button is checked, and CurrentView is the uses view whatever the user prefers. With InitialViewMode set to Folder, the same call passes m_displayFolderButton to ViewButtonClick and checks it, so CurrentViewMode is Folder and CurrentView is the folder view. If InitialViewMode is left alone, the helper returns m_displayUsesButton and the two calls are the ones made now.

The event needs more care than the property. The natural source is CheckedChanged on the three radio buttons, but a single switch fires it twice, once for the button that loses its check and once for the one that gains it. Forwarding both would tell the host about one switch two times. Raising only for the button that becomes checked fixes that, but it still reports a change when the uses button is checked from a state where nothing was, although the active view was the uses view both before and after.

I therefore remember the last mode reported and compare. The handler reads CurrentViewMode, returns if it equals m_reportedViewMode, and otherwise stores the new mode and raises ViewModeChanged. Going from folder to list gives one notification carrying List. This doesn't depend on which of the two CheckedChanged calls comes first: if folder still counts as checked, the mode is still Folder and nothing is raised until its check goes away. Storing the mode before raising also means a subscriber that switches view from inside its handler is compared against the right value.

The remembered mode needs a correct starting point. I set it in the constructor after InitializeComponent, from CurrentViewMode, rather than assuming Uses. The buttons' settings come partly from resources, which could in principle check one of them. I attach the handlers after that, so building the control raises nothing. A consequence a host should know is that LoadDefaultView itself raises the event when it opens something other than the mode in force, for instance Folder on a fresh control with no button checked. A default opening on that same fresh control raises nothing.

Timing deserves a comment in the code. When a user clicks, the radio button probably changes its check before its Click handlers run, so ViewModeChanged may arrive before the base class has swapped what is on screen. CurrentView and CurrentViewMode already give the new answer by then, which is enough for a host that stores the mode. The event documentation says so, to keep anyone from relying on what is visible at that moment.

The control is placed on a form, so the designer will see the new properties. I put a DefaultValue attribute on InitialViewMode, so the designer writes it into the form only when someone picks something other than Uses. CurrentViewMode is read-only and means nothing at design time, so I hide it from the property grid. System.ComponentModel is already used for CancelEventArgs, so no new import is needed, and the new delegate and event follow the pattern of those around them.

One thing still has to be checked before a host chooses another opening view. The host form reads CircularReference from this control when it validates, and until now the uses view has always been the first one opened. If that value is worked out only once the uses view has been shown, opening on the folder tree could leave it unset. Nothing changes for the present host, which leaves the choice at its default, but whoever first sets Folder or List should confirm it.

Tests should pin the default first: with nothing set, LoadDefaultView leaves CurrentViewMode at Uses, CurrentView equal to UsesView, and no notification on a control where nothing was checked. Then, for Folder and List in turn, it should open the matching view and notify once with that mode. A switch from Folder to List should notify exactly once, and checking the button that is already checked should not notify at all. An out-of-range InitialViewMode should open the uses view.

@@ -5,7 +5,9 @@
  * its events through AttachEvents. Each view event is then raised again through the matching
  * public event of this control, so a subscriber here hears from whichever view raised it.
  * OnModelDataChanged points every view already created back at this control as its ModelProvider,
- * and the view properties return null until OnLoad has run.
+ * and the view properties return null until OnLoad has run. InitialViewMode picks the view that
+ * LoadDefaultView opens, and ViewModeChanged reports each switch between the three views, so a
+ * host can store the mode and hand it back the next time the control is shown.
  */
 using Connectivity.Request.Document.Currency.ExtensionHandler;
 using DevExpress.XtraEditors.Controls;
@@ -36,6 +38,12 @@
         private RadioButton m_displayFolderButton;
         private RadioButton m_displayUsesButton;
 
+        /// <summary>
+        /// The mode subscribers of ViewModeChanged last heard of, or the mode the control started
+        /// in. One switch changes two radio buttons, and this keeps it from being reported twice.
+        /// </summary>
+        private ActionViewMode m_reportedViewMode;
+
         #endregion //Private Member Variables
 
         #region Public Event
@@ -96,6 +104,27 @@
 
         public event FindReplaceHandler FindReplace;
 
+        /// <summary>
+        /// Names the three views of this control. The numbers are fixed because a host may store
+        /// them; Uses is zero so that it is the mode of a host that chooses nothing.
+        /// </summary>
+        public enum ActionViewMode
+        {
+            Uses = 0,
+            Folder = 1,
+            List = 2
+        }
+
+        public delegate void ViewModeChangedHandler(ActionViewMode mode);
+
+        /// <summary>
+        /// Raised once for each switch to another view, whether the user clicks a button or
+        /// LoadDefaultView opens a view other than the active one. CurrentView and CurrentViewMode
+        /// already give the new view, but after a click the base class may not have swapped the
+        /// views on screen yet.
+        /// </summary>
+        public event ViewModeChangedHandler ViewModeChanged;
+
         #endregion //Public Event
 
         #region Constructors
@@ -103,6 +132,12 @@
         public VaultActionsControl()
         {
             InitializeComponent();
+
+            // Start from the mode the buttons are in now, so that only real switches are reported.
+            m_reportedViewMode = CurrentViewMode;
+            m_displayFolderButton.CheckedChanged += new EventHandler(ViewButtonCheckedChanged);
+            m_displayListButton.CheckedChanged += new EventHandler(ViewButtonCheckedChanged);
+            m_displayUsesButton.CheckedChanged += new EventHandler(ViewButtonCheckedChanged);
         }
         #endregion //Constructors
 
@@ -113,6 +148,13 @@
         /// views that already exist.
         /// </summary>
         public CopyContext CopyContext { get; set; }
+
+        /// <summary>
+        /// The view LoadDefaultView opens, the uses view unless set. It is read only when
+        /// LoadDefaultView is called, so setting it later does not switch the view.
+        /// </summary>
+        [DefaultValue(ActionViewMode.Uses)]
+        public ActionViewMode InitialViewMode { get; set; }
 
         #endregion //Public Properties
 
@@ -295,6 +337,45 @@
         }
 
         /// <summary>
+        /// Handles CheckedChanged of all three view buttons. A switch unchecks one button and
+        /// checks another, so the mode is compared with the last one reported and the event is
+        /// raised only when it differs.
+        /// </summary>
+        private void ViewButtonCheckedChanged(object sender, EventArgs e)
+        {
+            ActionViewMode mode = CurrentViewMode;
+            if (mode == m_reportedViewMode)
+            {
+                return;
+            }
+
+            // Stored before raising, so a subscriber that switches the view again is compared
+            // with the right mode.
+            m_reportedViewMode = mode;
+            if (ViewModeChanged != null)
+            {
+                ViewModeChanged(mode);
+            }
+        }
+
+        /// <summary>
+        /// The button that shows the given view. A value that names no view, such as an outdated
+        /// stored one, gives the uses button.
+        /// </summary>
+        private RadioButton GetViewButton(ActionViewMode mode)
+        {
+            switch (mode)
+            {
+                case ActionViewMode.Folder:
+                    return m_displayFolderButton;
+                case ActionViewMode.List:
+                    return m_displayListButton;
+                default:
+                    return m_displayUsesButton;
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -412,22 +493,44 @@
         {
             get
             {
+                switch (CurrentViewMode)
+                {
+                    case ActionViewMode.Folder:
+                        return m_folderView;
+                    case ActionViewMode.List:
+                        return m_listView;
+                    default:
+                        return m_usesView;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the view whose button is checked, Uses when neither the folder nor the list
+        /// button is. Unlike CurrentView it can be read before OnLoad has run.
+        /// </summary>
+        [Browsable(false)]
+        public ActionViewMode CurrentViewMode
+        {
+            get
+            {
                 if (m_displayFolderButton.Checked)
-                    return m_folderView;
+                    return ActionViewMode.Folder;
                 if (m_displayListButton.Checked)
-                    return m_listView;
-                return m_usesView;
-            }
-        }
-
-        /// <summary>
-        /// Passes the uses button and the given EventArgs to the base class's ViewButtonClick, then
-        /// checks that button so CurrentView returns the uses view.
+                    return ActionViewMode.List;
+                return ActionViewMode.Uses;
+            }
+        }
+
+        /// <summary>
+        /// Passes the button of InitialViewMode and the given EventArgs to the base class's
+        /// ViewButtonClick, then checks that button so CurrentView returns the matching view.
         /// </summary>
         public void LoadDefaultView(System.EventArgs e)
         {
-            this.ViewButtonClick(this.m_displayUsesButton, e);
-            this.m_displayUsesButton.Checked = true;
+            RadioButton initialButton = GetViewButton(InitialViewMode);
+            this.ViewButtonClick(initialButton, e);
+            initialButton.Checked = true;
         }
 
         /// <summary>
